Let callers find out whether the meters RBW still matches the EMC standard. Today the RBW each standard asks for at a given center frequency exists only as assignments inside Adjust, made while the RBW mode flag is set. Once someone enters an RBW directly, nothing tells the measurement that the meters no longer run at the prescribed bandwidth, and a caller would have to copy the frequency bands to check.

We want a public yes/no answer for the current RBW, standard and center frequency. Normal prescribes nothing, so it never counts as off. RBW selection itself must not change.

The knowledge I need is already in this class, but in a form nobody can ask for. Inside Adjust, when m_rbwMode is true and the standard is not Normal, a long ladder of comparisons on m_CF.Value writes a fixed number straight into m_rbw.Value. The bands and the act of setting RBW are one thing, so the prescribed bandwidth can only be learned by having it applied.

That matters most when the flag is off. The comment at the top of the source says a direct RBW change clears the mode flag and pushes RBW into RBWx. From then on the ladder is skipped, since its condition requires the flag. The RBW may still happen to be what the standard asks for, or it may not, and the class offers no way to tell the two cases apart.

The mode flag is no substitute for that answer. A cleared flag means that the value is chosen by hand, not that it is wrong. Someone who enters 120 kHz under CISPR at 50 MHz has a cleared flag and a correct bandwidth. The useful question is about the value, so I compare values and leave the flag out of the answer entirely.

The first step is to separate choosing the number from storing it. I move the bands into a private GetStandardRbw that returns a double, and Adjust assigns its result to m_rbw.Value under the same condition as before. The sync call that follows stays where it is, so the fixed value still goes through the snap to the table and the mirroring into RBWx that the neighbouring comment describes.

The alternative is to leave the ladder alone and write the bands a second time for the query. That is less disturbance now, but two copies of regulatory bands with slightly different edges are an invitation to drift, and a drift here would show up as an automatically chosen RBW being reported as wrong. One source for both uses rules that out.

The band edges need care because the two families differ. Under CISPR the comparisons at 30 MHz and 1 GHz are strict, so exactly 30 MHz belongs to the upper band and gives 120 kHz. For the other standards these two comparisons are inclusive, so exactly 30 MHz gives 10 kHz and exactly 1 GHz gives 100 kHz. I keep the strict and inclusive operators as they are, and carry the comment about them along with the bands.

The lower-bound halves of the old conditions are redundant. Each else-if is reached only when the previous upper bound has failed, so testing that the frequency is at least 150e3 after failing the test for below 150e3 adds nothing. A chained conditional with only the upper bounds picks the same band for every frequency, and it reads almost like the table in the standard.

Take CISPR at 50 MHz with the flag set. The present lines reject the bands below 150 kHz and below 30 MHz, accept the one below 1 GHz and store 120e3. In the new form the same three tests run in the same order, and GetStandardRbw returns 120e3, which Adjust stores. At 2 GHz both forms fall through to 1e6.

Now take the same 50 MHz with an RBW of 9 kHz entered by hand. Today RBW is 9 kHz, the flag is off, and nothing in the class says that the standard wants 120 kHz. With the new property, IsRbwOffStandard looks up the position of 120e3 and the position of 9e3 in the main table. The ladder hands out both values for CISPR, so they are probably separate entries, and the answer is then true.

I compare table positions, not raw doubles. Adjust does not leave the prescribed number in place unconditionally: it is snapped to the standard's table afterwards. If a table lacked the exact prescribed value, a raw comparison would flag an RBW that Adjust itself had just chosen. Looking up both values with RbwStepProvider.GetIndexOfRbwTable, in the table ApplyRBWTables supplies, treats them alike.

Normal needs its own decision. The ladder is never reached for it, so the class holds no prescription, and the last set of bands is meant for the remaining standards. The property therefore returns false for Normal before it touches any band. That is also why I phrase it as being off the standard: false is the honest answer when there is nothing to be off from, whereas a property claiming a match would overstate things.

Timing is the other limit. The property reads the current parameters whenever it is asked, so between a change of center frequency and the following Adjust it can compare a new frequency with an RBW that is about to be replaced. I do not try to hide that with stored state, because a remembered answer could itself go stale. The summary on the property simply says to read it after Adjust.

For callers, the only visible addition is the public property. The measurement constructs this class with its data dictionary and registers it with the dependency resolver, and both keep working because the constructor does not change. To use the answer it would have to hold on to the instance it creates, which is a separate step. The comments describing the class, and the one tying m_CF to Adjust alone, need updating, since the center frequency now serves the query too.

A test should pin the edges first: 150 kHz, 30 MHz and 1 GHz for CISPR, and 1 kHz, 10 kHz, 150 kHz, 30 MHz and 1 GHz for another standard, each with the flag set, checking the resulting RBW. In every one of those cases the property should be false after Adjust. Then, with the flag off, 9 kHz at 50 MHz under CISPR should give true, 120 kHz should give false, and moving the center to 2 GHz with 120 kHz kept should give true. Any RBW under Normal should give false.

@@ -5,7 +5,8 @@
  * standard is not Normal, RBW is chosen from the center frequency and mirrored into RBWx.
  * Otherwise RBWx is snapped to its table and RBW is taken from the same index. Both tables are
  * always read with one shared index, so their positions must correspond. A direct RBW change
- * clears the mode flag and pushes RBW into RBWx.
+ * clears the mode flag and pushes RBW into RBWx. IsRbwOffStandard tells whether the RBW in use,
+ * however it was chosen, differs from the one the standard asks for at the center frequency.
  */
 using BriroDor.InstInterfaces;
 using Common.DR;
@@ -19,15 +20,15 @@
 namespace BriroDor.Measurements.IFMonitorSpectrum
 {
     /// <summary>
-    /// The class adjusts RBW
+    /// The class adjusts RBW and reports whether it departs from the EMC standard
     /// </summary>
     public class MetersRBWDepInfo : RbwBaseDepInfo
     {
         private IBooleanParameterArray m_meterState;
         private IEnumParameterArray m_meterDet;
         /// <summary>
-        /// Center frequency from the UI; in Adjust its value picks the fixed RBW band when the mode
-        /// flag is set.
+        /// Center frequency from the UI; its value picks the RBW band of the standard, which Adjust
+        /// applies when the mode flag is set and IsRbwOffStandard compares against.
         /// </summary>
         private IFrequencyParameter m_CF;
 
@@ -40,6 +41,29 @@
             m_meterState = data.SafeGet<IBooleanParameterArray>(Names.BargraphState);
             m_meterDet = data.SafeGet<IEnumParameterArray>(Names.BargraphDetector);
             m_CF = data.SafeGet<IFrequencyParameter>("Center Frequency UI");
+        }
+
+        /// <summary>
+        /// True when the RBW in use is not the one the EMC standard asks for at the center
+        /// frequency. Always false for Normal, which asks for no particular RBW. Read it after
+        /// Adjust, once RBW has settled.
+        /// </summary>
+        public bool IsRbwOffStandard
+        {
+            get
+            {
+                if (m_emcStd.Value.Equals(EmcStandard.Normal))
+                {
+                    return false;
+                }
+                double[] rbwTable, rbw3dBTable;
+                ApplyRBWTables(out rbwTable, out rbw3dBTable);
+                // Both values are looked up in the same table, so an RBW that Adjust has chosen
+                // and snapped is never reported as off standard.
+                int index_Standard = RbwStepProvider.GetIndexOfRbwTable(rbwTable, GetStandardRbw());
+                int index_Meters = RbwStepProvider.GetIndexOfRbwTable(rbwTable, m_rbw.Value);
+                return index_Meters != index_Standard;
+            }
         }
 
         public override void FirstChange()
@@ -72,55 +96,7 @@
             // band and gives 120 kHz.
             if (m_rbwMode.Value == true && !m_emcStd.Value.Equals(EmcStandard.Normal))
             {
-                if (m_emcStd.Value.Equals(EmcStandard.CISPR))
-                {
-                    if (m_CF.Value < 150e3)
-                    {
-                        m_rbw.Value = 200;
-                    }
-                    else if (m_CF.Value >= 150e3 && m_CF.Value < 30e6)
-                    {
-                        m_rbw.Value = 9e3;
-                    }
-                    else if (m_CF.Value >= 30e6 && m_CF.Value < 1e9)
-                    {
-                        m_rbw.Value = 120e3;
-                    }
-                    else //Above 1 GHz
-                    {
-                        m_rbw.Value = 1e6;
-                    }
-                }
-                else
-                {
-                    // Standards other than Normal and CISPR use these bands. Here the upper ends
-                    // at 30 MHz and 1 GHz are inclusive: 30 MHz gives 10 kHz here but 120 kHz
-                    // under CISPR.
-                    if (m_CF.Value < 1e3)
-                    {
-                        m_rbw.Value = 10;
-                    }
-                    else if (m_CF.Value >= 1e3 && m_CF.Value < 10e3)
-                    {
-                        m_rbw.Value = 100;
-                    }
-                    else if (m_CF.Value >= 10e3 && m_CF.Value < 150e3)
-                    {
-                        m_rbw.Value = 1e3;
-                    }
-                    else if (m_CF.Value >= 150e3 && m_CF.Value <= 30e6)
-                    {
-                        m_rbw.Value = 10e3;
-                    }
-                    else if (m_CF.Value > 30e6 && m_CF.Value <= 1e9)
-                    {
-                        m_rbw.Value = 100e3;
-                    }
-                    else //Above 1 GHz
-                    {
-                        m_rbw.Value = 1e6;
-                    }
-                }
+                m_rbw.Value = GetStandardRbw();
                 // The fixed value is then snapped to the standard's table and mirrored into RBWx.
                 MonSpecSyncRbwToRbwX();
             }
@@ -133,6 +109,30 @@
             }
             // Runs after either branch, so the display format reflects the final RBW.
             AdjustDisplayFormat();
+        }
+
+        /// <summary>
+        /// RBW the current standard asks for at the center frequency, before it is snapped to the
+        /// table. Normal has no such RBW, so callers rule it out first.
+        /// </summary>
+        private double GetStandardRbw()
+        {
+            double centerFreq = m_CF.Value;
+            if (m_emcStd.Value.Equals(EmcStandard.CISPR))
+            {
+                return centerFreq < 150e3 ? 200
+                    : centerFreq < 30e6 ? 9e3
+                    : centerFreq < 1e9 ? 120e3
+                    : 1e6; // 1 GHz and above
+            }
+            // Standards other than Normal and CISPR use these bands. Here the upper ends at 30 MHz
+            // and 1 GHz are inclusive: 30 MHz gives 10 kHz here but 120 kHz under CISPR.
+            return centerFreq < 1e3 ? 10
+                : centerFreq < 10e3 ? 100
+                : centerFreq < 150e3 ? 1e3
+                : centerFreq <= 30e6 ? 10e3
+                : centerFreq <= 1e9 ? 100e3
+                : 1e6; // Above 1 GHz
         }
 
         private void MonSpecSyncRbwToRbwX()
